The recipe picker always draws exactly five green rating dots, one pixel apart, and these values are hard-coded in the draw handler. Forms that use a different rating scale, or that need another colour to suit their look, cannot change them. Dots above the rating are not drawn at all, so "2" and "2 out of 5" look the same and the scale is unreadable. The number of dots, their spacing and their colour should be settable at design time, and there should be an optional outline for unfilled dots. The current look stays the default.

Today the draw handler resolves each item to a Recipe and then calls DrawRatingsItem. Both of its calls pass the literals 5 and 1 for maxRating and spacing. DrawRatingsItem already takes these as parameters and uses them consistently: the text offset x is theRadius * maxRating + spacing * (maxRating - 1) + theRadius, and the dot loop runs from 0 to maxRating, stepping xCord by theRadius + spacing. The painter is already general. Only the caller pins it to five dots and one pixel, and nothing on the control lets a form say otherwise.

The colour is fixed the same way. ratingBrush is built on the first paint as new SolidBrush(Color.Green), inside the block guarded by backgroundBrush being null. No property reaches it, so a form that shows the combo on a dark or green-tinted panel has no way to change it.

The third gap is readability. In the loop, an ellipse is filled only when i < theRating, and nothing is drawn for the other positions. With Font.Height 15, theRadius is (int)(15 * 0.55) = 8. A rating of 2 paints dots at x offsets 0 and 9, leaves 18, 27 and 36 empty, and starts the text at 52. The empty space gives no hint that there were three more possible dots, so the user cannot tell a 2-of-5 from a 2-of-3. An outline in the unfilled slots fixes that, and greenPen is already created and never used, which suggests this was once intended.

I want one coherent feature: make the rating indicator configurable. I will add MaxRating, RatingSpacing, RatingColor, EmptyRatingColor and ShowEmptyRatingDots as public properties on RecipeComboBox, each backed by a private field. Their defaults are exactly today's behaviour: 5, 1, Green, and outlines off. The draw handler will pass maxRating and ratingSpacing instead of the literals. The lazy creation block will build ratingBrush from ratingColor and add an emptyRatingPen built from emptyRatingColor. The loop gains an else branch that outlines unfilled dots when showEmptyRatingDots is on.

One alternative is to make DrawRatingsItem itself public or to let callers pass the values on each paint. The method runs inside DrawItem, which callers do not drive, so a setting that persists on the control is the only natural fit. Properties also show up in the Windows Forms designer, where the forms that host this control are laid out. I will put Category, DefaultValue and Description attributes on each property so the property grid groups them under Appearance. Because of DefaultValue, the designer writes nothing for untouched properties, and the existing designer files keep compiling and behaving the same. This needs System.ComponentModel, which is already imported.

Another option is to reuse greenPen for the outline instead of adding a pen. That would tie the outline colour to green forever and would make the empty dots look like the filled ones. A separate EmptyRatingColor, defaulting to Gray, keeps filled and unfilled slots visually distinct. It also leaves greenPen untouched, since it is a private field I have no reason to remove.

Colour changes after the first paint need care. The brushes are created once and then reused. If RatingColor only updated the field, the control would keep painting with the old brush. So the RatingColor setter will dispose the existing ratingBrush and replace it when ratingBrush is not null. The EmptyRatingColor setter will do the same with emptyRatingPen. If the setter runs before the first paint, the brush is still null, and the lazy block later builds it from the already-updated field, so both orders give the right colour. Every setter calls Invalidate so the edit portion repaints at once.

Validation: MaxRating below 1 makes no sense. With 0, the loop draws nothing, and x = theRadius * 0 + spacing * -1 + theRadius, which can push the text left by the spacing. A negative spacing would make dots overlap and can pull the text over them. Both setters therefore throw ArgumentOutOfRangeException. That needs the System namespace, so I add using System. The property grid reports such exceptions as a message and keeps the old value, which is the usual Windows Forms behaviour.

For the outline itself, DrawEllipse with a rectangle of width theRadius draws one pixel beyond the area FillEllipse covers, because the pen straddles the right and bottom edges. I will shrink the outline rectangle by one in width and height so an empty slot takes the same footprint as a filled one and does not run into the next dot's spacing. With theRadius 8, a filled dot covers 8 by 8 pixels at xCord, and its outline is drawn with a 7 by 7 rectangle at the same corner.

Some behaviour must stay the same. The null or negative-index path still passes a rating of -1 and returns from DrawRatingsItem on e.Index < 0 before the loop, so no outlines appear for the empty edit portion. The inventory check, the highlight and red fill, the text colours and the focus rectangle are all outside the changed regions and keep their logic. Ratings above MaxRating still just fill every dot, because the loop bound is maxRating. The existing usage, which only sets ShowInventoryAmounts and constructs the control with new RecipeComboBox(), compiles and renders the same.

Comments have to follow the code. The class header gains a sentence about the new appearance properties. The comment on the text offset currently gives a worked example "with size 8, five dots and spacing 1". I will keep that example but mark it as the default and give the general formula, so it stays true when a form changes the values. The comment above the fill test now also has to mention that unfilled dots are outlined when ShowEmptyRatingDots is set.

Two worked examples. Under the current lines, with Font.Height 15 and rating 3, dots are filled at x 0, 9 and 18, slots 27 and 36 are blank, and the text starts at 52. Under the new lines with defaults, the result is identical. Now set MaxRating 10, RatingSpacing 2 and ShowEmptyRatingDots true. The same recipe gets filled dots at 0, 10 and 20, seven gray 7 by 7 outlines from 30 to 90, and text at 8 * 10 + 2 * 9 + 8 = 106.

A test should pin down several things. Default values match 5, 1, Green, Gray and false, so existing forms are unchanged. Setting MaxRating to 0 or RatingSpacing to -1 throws and leaves the previous value. Changing RatingColor after a paint changes the colour used on the next paint, which can be checked by drawing to a bitmap through a DrawItemEventArgs and sampling a filled dot's centre. With outlines on, a pixel on the edge of an unfilled slot carries EmptyRatingColor, and with outlines off the same pixel keeps the background colour.

@@ -3,8 +3,10 @@
  * its name. The draw handler resolves the item to a Recipe, either directly or through a
  * ModifyRecipeEntry's CurrentRecipe. It stores that recipe in a shared field and passes its rating
  * and name to the painter. When ShowInventoryAmounts is set and the control is not in design mode,
- * recipes reporting they are out of inventory get red text or a red highlight.
+ * recipes reporting they are out of inventory get red text or a red highlight. The number of dots,
+ * their spacing and colour, and an optional outline for unfilled dots can be set as properties.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SelroFen;
@@ -28,6 +30,114 @@
             BackColor = SystemColors.Control;
         }
 
+        #region rating appearance
+
+        private int maxRating = 5;
+        private int ratingSpacing = 1;
+        private Color ratingColor = Color.Green;
+        private Color emptyRatingColor = Color.Gray;
+        private bool showEmptyRatingDots = false;
+
+        /// <summary>
+        /// Number of rating dots drawn in front of each recipe name. Must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(5)]
+        [Description("Number of rating dots drawn in front of each recipe name.")]
+        public int MaxRating
+        {
+            get { return maxRating; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRating must be at least 1.");
+                }
+                maxRating = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring rating dots. Must not be negative.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Gap in pixels between neighbouring rating dots.")]
+        public int RatingSpacing
+        {
+            get { return ratingSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RatingSpacing must not be negative.");
+                }
+                ratingSpacing = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour used to fill the dots up to the recipe's rating.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        [Description("Colour used to fill the dots up to the recipe's rating.")]
+        public Color RatingColor
+        {
+            get { return ratingColor; }
+            set
+            {
+                ratingColor = value;
+                if (ratingBrush != null)
+                {
+                    ratingBrush.Dispose();
+                    ratingBrush = new SolidBrush(ratingColor);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn around unfilled dots when ShowEmptyRatingDots is set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Colour of the outline drawn around unfilled rating dots.")]
+        public Color EmptyRatingColor
+        {
+            get { return emptyRatingColor; }
+            set
+            {
+                emptyRatingColor = value;
+                if (emptyRatingPen != null)
+                {
+                    emptyRatingPen.Dispose();
+                    emptyRatingPen = new Pen(emptyRatingColor, 1);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When set, dots above the recipe's rating are drawn as outlines so the full scale is visible.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draw an outline for rating dots above the recipe's rating.")]
+        public bool ShowEmptyRatingDots
+        {
+            get { return showEmptyRatingDots; }
+            set
+            {
+                showEmptyRatingDots = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
@@ -62,10 +172,10 @@
             {
                 // With no valid item, such as index -1, a rating of -1 and empty text are passed,
                 // so no dots are filled.
-                DrawRatingsItem(5, 1, -1, "", e);
+                DrawRatingsItem(maxRating, ratingSpacing, -1, "", e);
                 return;
             }
-            DrawRatingsItem(5, 1, recipeEntry.RecipeRating, recipeEntry.Name, e);
+            DrawRatingsItem(maxRating, ratingSpacing, recipeEntry.RecipeRating, recipeEntry.Name, e);
         }
 
         private Brush backgroundBrush;
@@ -78,6 +188,7 @@
         private Pen greenPen;
         private Brush greenBrush;
         private Brush redBrush;
+        private Pen emptyRatingPen;
 
         private void DrawRatingsItem(int maxRating, int spacing, int theRating, string theText, DrawItemEventArgs e)
         {
@@ -88,13 +199,14 @@
                 backgroundBrush = new SolidBrush(SystemColors.Control);
                 whiteTextBrush = new SolidBrush(Color.White);
                 blackTextBrush = new SolidBrush(Color.Black);
-                ratingBrush = new SolidBrush(Color.Green);
+                ratingBrush = new SolidBrush(ratingColor);
                 whitePen = new Pen(whiteTextBrush, 1);
                 blackPen = new Pen(blackTextBrush, 1);
                 greenBrush = new SolidBrush(Color.Green);
                 redBrush = new SolidBrush(Color.Red);
                 greenPen = new Pen(greenBrush, 1);
                 redPen = new Pen(redBrush, 1);
+                emptyRatingPen = new Pen(emptyRatingColor, 1);
             }
 
             bool weAreOutOfInventory = false;
@@ -139,8 +251,9 @@
             }
 
 
-            // Text starts after all dots plus one extra dot width. With size 8, five dots and
-            // spacing 1 this is 8*5 + 1*4 + 8 = 52.
+            // Text starts after all dots plus one extra dot width: size * MaxRating +
+            // RatingSpacing * (MaxRating - 1) + size. With size 8 and the defaults of five dots
+            // and spacing 1 this is 8*5 + 1*4 + 8 = 52.
             int x = theRadius * maxRating + spacing * (maxRating - 1) + theRadius;
 
             // The edit portion and unselected rows are refilled with the control colour, covering
@@ -170,10 +283,17 @@
             {
                 Rectangle theCircleRect = new Rectangle(new Point(xCord, y), new Size((int)theRadius, (int)theRadius));
                 // Only dots whose index is below theRating are filled, so a rating of 0 or less
-                // leaves every dot blank.
+                // fills no dot. Unfilled dots stay blank unless ShowEmptyRatingDots is set, in
+                // which case they are outlined.
                 if (i < theRating)
                 {
                     e.Graphics.FillEllipse(ratingBrush, theCircleRect);
+                }
+                else if (showEmptyRatingDots)
+                {
+                    // The outline rectangle is one pixel smaller so the pen stays inside the same
+                    // square a filled dot covers.
+                    e.Graphics.DrawEllipse(emptyRatingPen, new Rectangle(theCircleRect.X, theCircleRect.Y, theCircleRect.Width - 1, theCircleRect.Height - 1));
                 }
                 xCord += (int)theRadius + spacing;
             }
